Two loops in the SLA coordinate corrector are wordier than their job. The layer loop declares its index far from where it is used and looks the same point up again for every step, while the table reader turns down bad lines through two separate checks with needlessly preset values. Make both short enough to check at a glance, with identical corrected points and parsed tables.

CorrectLayer does something simple: for each point, look up an X offset from the point's X and a Y offset from its Y, then add both. The code hides that a little. The index i is declared at the top of the method, before the enabled check, although only the inner for loop uses it. Inside that loop chunk.PointList[i] is spelled out three times: once for X, once for Y and once as the target of the compound assignment, which reads it again. A reader has to confirm that nothing is written between those reads.

The table parsing has the same kind of surplus. A line with fewer than two fields leaves through a continue, while a line whose fields are not numbers falls through a second if. Both mean that the line contributes no entry. In between, result and result2 are set to 0.0, which has no effect: they are only used once both TryParse calls have succeeded, and an out argument is always assigned by the call. The names also do not say which one is the position and which is the offset.

For the layer loop I declare i in the for statement, take the point into a local once, and write back point plus the offset pair. For the parser I join the length test and the two TryParse calls with && in one condition. Order matters there: array.Length > 1 has to come first, so that array[1] is never touched on a short line. I considered pulling the line parsing into its own method, but with a single condition and a single Add left there is too little to justify one. Fetching the chunks only after the enabled check is also tempting. GetItems probably just hands back a list, but that would still have to be checked, and a disabled corrector calls it today, so I leave that order alone.

Take a point (10, 20) where the tables yield 0.1 and -0.05. Today both offsets are computed from the untouched point and the result is (10.1, 19.95); with the local, the same two lookups receive 10 and 20 and the same sum is stored. For table lines, assume a culture with a decimal point and text that the cleaning step leaves as it is. "5 0.2 x" gives the entry (5, 0.2) before and after, with the third field ignored. "7" is dropped by the continue today and by the length test afterwards. "5 abc" fails the second TryParse both ways.

The constructor's signature is not involved, so the slicing session that builds the corrector from a machine and adds it to its operations needs no change. A test should pin down the three table lines above plus an empty line, and one layer with several points in a chunk, checking that each point moves by its own offsets and that a disabled corrector leaves the points alone.

@@ -28,7 +28,6 @@
     }
     public override void CorrectLayer(BuildLayer layer)
     {
-        int i;
         List<Chunk> chunks = layer.GetItems();
         if (!enabled)
         {
@@ -37,14 +36,15 @@
         var stopwatch = StartTimer();
         foreach (Chunk chunk in chunks)
         {
-            for (i = 0; i < chunk.PointList.Count; i++)
+            for (int i = 0; i < chunk.PointList.Count; i++)
             {
                 // The X offset depends only on the point's X and the Y offset only on its Y; for
                 // example, if the tables yield 0.1 at X=10 and -0.05 at Y=20, the point (10, 20)
                 // becomes (10.1, 19.95).
-                double offsetX = GeometryHelpers2.InterpolateY(correctionX, chunk.PointList[i].X);
-                double offsetY = GeometryHelpers2.InterpolateY(correctionY, chunk.PointList[i].Y);
-                chunk.PointList[i] += new DoublePoint(offsetX, offsetY);
+                var point = chunk.PointList[i];
+                double offsetX = GeometryHelpers2.InterpolateY(correctionX, point.X);
+                double offsetY = GeometryHelpers2.InterpolateY(correctionY, point.Y);
+                chunk.PointList[i] = point + new DoublePoint(offsetX, offsetY);
             }
         }
         StopTimer(stopwatch);
@@ -63,17 +63,13 @@
                 // Each line is cleaned with the stored regex pattern and split on single spaces;
                 // lines with fewer than two fields are skipped.
                 string[] array = Regex.Replace(line, EncodedStringTable.LookupString(-2032504606), string.Empty).Split(' ');
-                if (array.Length <= 1)
+                // Both of the first two fields must parse, in the current culture, or the line is
+                // dropped; any further fields are ignored. The length test has to come first.
+                if (array.Length > 1
+                    && double.TryParse(array[0], out double position)
+                    && double.TryParse(array[1], out double offset))
                 {
-                    continue;
-                }
-                double result = 0.0;
-                double result2 = 0.0;
-                // Both of the first two fields must parse, in the current culture, or the line is
-                // dropped; any further fields are ignored.
-                if (double.TryParse(array[0], out result) && double.TryParse(array[1], out result2))
-                {
-                    list.Add(new DoublePoint(result, result2));
+                    list.Add(new DoublePoint(position, offset));
                 }
             }
         }
